The sky base core only starts attacking once, from Start. If its object is deactivated and later reactivated, Start does not run again, so the boss stands there aiming at the player and never fires. If it is switched off in the middle of a burst, the muzzle flash can stay lit. Disabling only the component does not stop the attacks at all.

The boss should stop attacking and put out its muzzle flash whenever it is disabled. When it is enabled again it should carry on with the attack that was due next, not go quiet.

Today the attack cycle is a chain of coroutines. Start calls StartCoroutine(Minigun()). Minigun fires its burst, turns the muzzle flash off, waits AttackCoolDown, then calls StartCoroutine(HomingMissile()). HomingMissile does the same and starts Minigun again. Nothing keeps a handle on any of these coroutines, so the chain can be neither stopped on purpose nor started again. The only entry point is Start, and Unity calls Start once per component.

That causes two failures. Deactivating the GameObject makes Unity stop every coroutine on it, which ends the chain. Reactivating it calls OnEnable but not Start, so nothing restarts the attacks. FixedUpdate keeps turning the body and chest toward the player, so the boss looks active but never shoots. The second failure is the muzzle flash. Each shot calls MuzzleFlash.SetActive(true), and only the line after the for loop turns it off. If the object goes away mid-burst, that line never runs and the flash keeps whatever state it was in. A smaller oddity: disabling only the component does not stop coroutines in Unity, so setting enabled to false today stops the aiming but the volleys keep coming.

I want one long-lived loop whose Coroutine handle the component stores. OnDisable can then stop it and OnEnable can start it again. I considered keeping the ping-pong shape and storing whichever coroutine is current, but every hop would have to update the handle, and an interrupted cooldown loses track of which attack was next. A single AttackLoop with a while(true) is simpler. Each turn it yields either Minigun() or HomingMissile() as a nested enumerator, then turns the flash off, flips a missileNext flag and waits AttackCoolDown. Minigun and HomingMissile lose their own tails (the flash off, the cooldown and the StartCoroutine of the other attack) and become plain bursts. Their Detection.Detected and GunLogic checks stay where they are, so a turn without a visible, armed player still fires nothing, and the cooldown after it still runs.

The flag flips before the cooldown, not after it. That is the point of the resume behaviour. If the boss is switched off while cooling down after a minigun burst, missileNext is already true, and the restarted loop fires missiles. If it is switched off mid-burst, the flag has not flipped, so the interrupted attack runs again from its first shot. I think that is the fairer reading of "the attack that was due", since that attack never finished.

Start order needs care. Unity calls OnEnable before Start on the first activation. In the scene setup, the boss is created and its Detection is assigned right afterwards, probably after those first callbacks have run. If OnEnable started the loop itself, Minigun could read Detection while it is still null. So Start stays the place that finds the player and launches the loop, and it sets a started flag. OnEnable only restarts when started is true and no loop is stored. OnDisable stops the stored loop, clears the handle and turns MuzzleFlash off. I test MuzzleFlash with Unity's implicit bool so a flash object destroyed alongside the boss during teardown does not throw.

Behaviour inside one uninterrupted cycle must not change. The order stays minigun, cooldown, missiles, cooldown, and a skipped turn still advances the alternation, just as the old chain did. The HomingMissile comment about a six-second cycle with an AttackCoolDown of 2 stays true. The enemy test that expects two shots from SkybaseCore and the player's health at 10 should therefore see the same numbers. The header comment describes the ping-pong chain and has to be rewritten for the loop and the enable/disable behaviour.

Here is an example with AttackCoolDown of 2 and the player detected. The object is deactivated at 1.5 seconds, a quarter of the way through the cooldown after the ten minigun shots. Under the present lines the chain dies there, and reactivating the object gives no further shots, ever. Under the new lines missileNext is already true, so reactivation fires two missiles 0.5 seconds apart at once. Then come a two-second cooldown and a minigun burst, and the cycle continues.

A second example: deactivation at 0.55 seconds, during the sixth minigun shot. The present code leaves the muzzle flash active, because the last thing run was MuzzleFlash.SetActive(true). Under the new code OnDisable sets it inactive. On reactivation the minigun turn starts over and fires all ten shots before the cooldown.

The tests should cover a deactivate/reactivate cycle during a cooldown and assert which projectile appears next. They should also check that the muzzle flash is inactive right after a mid-burst disable. Setting the component's enabled to false should now stop new projectiles until it is set back to true; today that case keeps firing, so callers that toggle the component will notice the difference.

@@ -1,10 +1,11 @@
 /*
- * Aims an enemy at the player and alternates two attacks for as long as it lives. FixedUpdate
+ * Aims an enemy at the player and alternates two attacks while it is enabled. FixedUpdate
  * turns the body only around the vertical axis and points the chest straight at the player.
- * Minigun and HomingMissile each start the other after AttackCoolDown, so a single chain of
- * attacks runs from Start onward. Either attack fires only while the detection zone reports the
- * player and the player's GunLogic is enabled; otherwise that turn is skipped but the cooldown
- * still runs.
+ * A single attack loop, started from Start, fires the Minigun and HomingMissile bursts in turn
+ * with AttackCoolDown after each. Disabling the component or its object stops the loop and puts
+ * out the muzzle flash; enabling it again resumes the loop with the attack that was due next.
+ * Either attack fires only while the detection zone reports the player and the player's GunLogic
+ * is enabled; otherwise that turn is skipped but the cooldown still runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,37 @@
     public Transform ChestTransform;
     public AudioClip ShootSound;
     public DetectionZone Detection;
+
+    private Coroutine attackLoop;
+    private bool started;
+    private bool missileNext; // Which attack the loop fires on its next turn
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player").transform; 
 
-        StartCoroutine(Minigun());
-        
+        started = true;
+        attackLoop = StartCoroutine(AttackLoop());
+    }
+
+    void OnEnable() {
+        // Start has not run yet on the first enable; after that, re-enabling restarts the loop
+        // that OnDisable stopped.
+        if(started && attackLoop == null)
+        {
+            attackLoop = StartCoroutine(AttackLoop());
+        }
+    }
+
+    void OnDisable() {
+        if(attackLoop != null)
+        {
+            StopCoroutine(attackLoop);
+            attackLoop = null;
+        }
+        if(MuzzleFlash)
+        {
+            MuzzleFlash.SetActive(false);
+        }
     }
 
     void FixedUpdate() {
@@ -45,6 +71,26 @@
         targetVector.y = transform.position.y;
         transform.LookAt(targetVector, Vector3.up);
         Chest.LookAt(chestVector, Vector3.up);
+    }
+
+    IEnumerator AttackLoop() {
+        while(true)
+        {
+            if(missileNext)
+            {
+                yield return HomingMissile();
+            }
+            else
+            {
+                yield return Minigun();
+            }
+            MuzzleFlash.SetActive(false);
+
+            // Switching before the cooldown means a loop restarted by OnEnable fires the attack
+            // that was due next, even when the boss was disabled mid-cooldown.
+            missileNext = !missileNext;
+            yield return new WaitForSeconds(AttackCoolDown);
+        }
     }
 
     IEnumerator Minigun() {  // Super Fast Short-range, Decent Damage
@@ -59,11 +105,6 @@
                     yield return new WaitForSeconds(.1f);
                 }
             }
-            MuzzleFlash.SetActive(false);
-
-            yield return new WaitForSeconds(AttackCoolDown);
-
-            StartCoroutine(HomingMissile());
             
         }
 
@@ -81,10 +122,5 @@
                 yield return new WaitForSeconds(.5f);
                 }
             }
-            MuzzleFlash.SetActive(false);
-
-            yield return new WaitForSeconds(AttackCoolDown);
-
-            StartCoroutine(Minigun());
     }
 }
